Taking and handing back control of the player at a console is spread across two inline blocks in Update, and they have to mirror each other by hand. Walking, mouse-look and the manual are switched off in one place and back on in another, as separate assignments. Adding or dropping one of them means finding both spots. The exit check is named after W, A, S and D but also reacts to a right click. I want the focus and release steps to read as one matched pair, with no change in behaviour.

Update does two jobs inline today. When the player left-clicks with no console focused and nearbyConsole is set, the first block turns off cC and fPS. It works out targetPos and targetRot from the console's transform, sets consoleFocused, unlocks and shows the cursor, lowers the manual through manual.anim.SetBool("manualUp", false), and sets manual.manualAllowed to false. When a console is focused, the second block eases the player toward the pose. If PressedWASD returns true, it turns cC and fPS back on, clears consoleFocused and sets manual.manualAllowed back to true.

The weakness is that the two blocks are hand-kept mirrors of each other. Three flags describe whether the player has control: cC.enabled, fPS.enabled and manual.manualAllowed. They are written as six separate assignments, three per block. Anyone who adds another control that must be switched off at a console, or stops touching one of these, has to remember both spots. Nothing in the code ties them together.

I want one small method that takes a single bool and sets all three from it. The focus and release steps then both go through it, so the pairing is enforced by construction rather than by care. Around it, the focus step becomes its own method that receives the console. It keeps the pose calculation, the cursor handling and the manual animation call. The release step becomes its own method that restores control and clears consoleFocused. Update is left with only the two conditions and the easing call, which makes the frame logic readable at a glance.

I considered folding focus and release into one method with a bool argument, since both flip consoleFocused. The two sides are not symmetric, though. Focusing computes a target pose, unlocks the cursor and drives the manual animation. Releasing does none of that: it does not relock the cursor and it does not raise the manual again, it only allows it. A single toggle would need branches for all of those differences and would hide them. Two named steps sharing one control switch keep the asymmetry visible, so that is the better cut.

PressedWASD is private and only called from Update. Its body is an if over five conditions returning true, with a separate return false. That collapses to returning the expression directly. The name also misleads, because Input.GetMouseButtonDown(1) is part of the test. The header comment already says a right click hands control back too, so the method becomes ExitRequested with a short comment listing the keys and the button. No other file can depend on a private method, so the rename is safe.

The order of effects shifts slightly on the focus side. manual.manualAllowed is now cleared together with cC and fPS at the start, instead of after the animation call at the end. Everything still happens inside the same Update call. As far as I can tell the animator parameter write does not read manualAllowed, so nothing between those points should observe the difference, though ManualControl's own Update probably reads the flag only once per frame. On release, manualAllowed is now set before consoleFocused is cleared, where the old block set it after. Again nothing in between reads either value. The pose values are computed exactly as before, from the same console object, now passed in as a parameter instead of read from the field. Update passes nearbyConsole, so it is the same object.

For a concrete check, take the setup the program uses: consolePositionOffset of (0, 1, -3) and consoleFocusSpeed of 5. With an unrotated console at the origin, both old and new code give targetPos (0, 1, -3). targetRot looks along (0, -1, 3) normalised, roughly (0, -0.316, 0.949). At 60 frames per second LerpTransform gets t = 5/60 ≈ 0.083 each frame in both versions, because that call is not touched. After the click, cC.enabled, fPS.enabled and manualAllowed are all false in both versions. After pressing D or right-clicking, all three are true again and consoleFocused is false.

Edge cases stay as they were. A left click with nearbyConsole null does nothing. A left click while already focused does nothing, because the condition still starts with !consoleFocused. Pressing W on the same frame as the focusing click behaves as before. The focus step sets consoleFocused, the second block runs in that same frame, eases once, sees the key and releases immediately. The cursor stays unlocked and visible after release, exactly as today. Probably the first-person controller's mouse-look relocks it once re-enabled, but that is outside this file and I am not changing it.

Nothing outside this class needs to change. childCam, consolePositionOffset, consoleFocusSpeed and manual keep their names and types. The setup code that adds the component and assigns those fields compiles and behaves as before. The comments about the offset being in the console's local space and about the easing fraction move or stay with their code and remain accurate.

A test should pin down the pairing this is meant to protect. After a focus, cC.enabled, fPS.enabled and manual.manualAllowed are all false and manualUp is false on the animator. After an exit request by each of W, A, S, D and right mouse, all three are true and consoleFocused is false. The cursor is left unlocked and visible. A second test should confirm that targetPos and targetRot for a rotated console match TransformPoint of the offset and the look rotation toward its origin.

@@ -36,18 +36,7 @@
     {
         if (!consoleFocused && Input.GetMouseButtonDown(0) && nearbyConsole != null)
         {
-            cC.enabled = false;
-            fPS.enabled = false;
-            // The offset is in the console's local space, and the rotation looks from that point
-            // toward the console's origin.
-            targetPos = nearbyConsole.transform.TransformPoint(consolePositionOffset);
-            targetRot = Quaternion.LookRotation((nearbyConsole.transform.position - targetPos).normalized);
-            consoleFocused = true;
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-
-            manual.anim.SetBool("manualUp", false);
-            manual.manualAllowed = false;
+            FocusConsole(nearbyConsole);
         }
 
         if (consoleFocused)
@@ -55,24 +44,47 @@
             // Each frame covers the fraction deltaTime × consoleFocusSpeed of the remaining gap,
             // e.g. 0.1 at 60 fps with speed 6, so the motion slows as it nears the target.
             LerpTransform(transform, targetPos, targetRot, Time.deltaTime * consoleFocusSpeed);
-            if(PressedWASD())
+            if (ExitRequested())
             {
-                cC.enabled = true;
-                fPS.enabled = true;
-                consoleFocused = false;
-
-                manual.manualAllowed = true;
+                ReleaseConsole();
             }
         }
     }
 
-    bool PressedWASD()
+    void FocusConsole(GameObject console)
     {
-        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D) || Input.GetMouseButtonDown(1))
-        {
-            return true;
-        }
-        return false;
+        SetPlayerControl(false);
+        // The offset is in the console's local space, and the rotation looks from that point
+        // toward the console's origin.
+        targetPos = console.transform.TransformPoint(consolePositionOffset);
+        targetRot = Quaternion.LookRotation((console.transform.position - targetPos).normalized);
+        consoleFocused = true;
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+
+        manual.anim.SetBool("manualUp", false);
+    }
+
+    void ReleaseConsole()
+    {
+        SetPlayerControl(true);
+        consoleFocused = false;
+    }
+
+    // Walking, mouse-look and the manual are granted and withdrawn together, so focusing and
+    // releasing a console cannot leave one of them out of step with the others.
+    void SetPlayerControl(bool hasControl)
+    {
+        cC.enabled = hasControl;
+        fPS.enabled = hasControl;
+        manual.manualAllowed = hasControl;
+    }
+
+    // W, A, S, D or a right click hands control back.
+    bool ExitRequested()
+    {
+        return Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S)
+            || Input.GetKeyDown(KeyCode.D) || Input.GetMouseButtonDown(1);
     }
 
     void LerpTransform(Transform t1, Vector3 tPos, Quaternion tRot, float t)
